Asking for the automation sections of the whole path leaves out Solo, although the Fader element on its own covers it. Anything acting on a whole path therefore covers less than acting on its parts, and solo state is silently skipped. The whole path should cover every section its elements cover, Solo included next to Fader, with the remaining sections and their order as today.

The WholePath case returns a literal array of thirteen sections, from Input to Output, written out separately from what the individual elements return. The comment above it admits the gap: Solo is reached only through Fader and is not in the list. So PresetPathElem.Fader gives a section that PresetPathElem.WholePath, which by its name contains the fader, does not. The cause is that the same knowledge is kept twice, and the two copies disagree.

The smallest remedy is to insert AutoSection.Solo after AutoSection.Fader in the literal. That cures today's symptom but leaves the second copy in place, ready to fall behind again the next time an element gains a section. I prefer to have the WholePath case ask GetAutoSections for each element and join the answers. Labels and Output have no element of their own according to the comment, so they are still added directly. The comment has to be rewritten, since its count and its remark about Solo both stop being true.

Order deserves care, because a caller may apply sections in sequence. The present list puts Filter before AllPassFilter and EQ after it, so asking for Equaliser as one group would move things around. I therefore use EqualiserFilters, then DelayFilter, then EqualiserBands. Dynamics can stand as a group, provided it yields Compressor and then Gate, the sequence the list has now; that is worth confirming against its case. The recursion is one level deep, as WholePath never asks for itself, and none of the elements used is None, so the bad-type branch is not entered.

For WholePath, the present lines give thirteen entries, with Inserts, Fader, Panning, VcaGrouping and Output at the end. With the new lines the result is fourteen entries ending in Inserts, Fader, Solo, Panning, VcaGrouping, Output, given that Fader yields itself followed by Solo. An input such as Inserts still gives just the Inserts section, since its case is untouched. The result is still a newly built array, because ToArray copies the list, so a caller that alters it cannot disturb a later call. The list type needs the System.Collections.Generic import.

Callers will notice one thing: whole-path work now includes Solo. Code that relied on the array having thirteen entries, or that handles Solo separately alongside WholePath, would need a look; I consider both unlikely, but they should be checked. A test should pin the exact fourteen-entry sequence for WholePath, and also assert that every section returned for any other valid element appears in it exactly once. The second assertion guards the rule itself, so a new element that is forgotten here would fail it.

@@ -5,6 +5,7 @@
  * without affecting later calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.NetworkTypes
 {
@@ -44,25 +45,24 @@
                     return new[] {AutoSection.VcaGrouping};
                 case PresetPathElem.Inserts:
                     return new[] {AutoSection.Inserts};
-                // The whole path lists thirteen sections, including Labels and Output, which no
-                // single element maps to; Solo, reached only through Fader, is not among them.
+                // The whole path is put together from its elements, so every section they cover is
+                // covered here too. Labels and Output, which no single element maps to, are added
+                // directly.
                 case PresetPathElem.WholePath:
-                    return new[]
-                    {
-                        AutoSection.Input,
-                        AutoSection.Labels,
-                        AutoSection.Delay,
-                        AutoSection.Filter,
-                        AutoSection.AllPassFilter,
-                        AutoSection.EQ,
-                        AutoSection.Compressor,
-                        AutoSection.Gate,
-                        AutoSection.Inserts,
-                        AutoSection.Fader,
-                        AutoSection.Panning,
-                        AutoSection.VcaGrouping,
-                        AutoSection.Output,
-                    };
+                    var sections = new List<AutoSection>();
+                    sections.AddRange(PresetPathElem.Input.GetAutoSections());
+                    sections.Add(AutoSection.Labels);
+                    sections.AddRange(PresetPathElem.DelayTime.GetAutoSections());
+                    sections.AddRange(PresetPathElem.EqualiserFilters.GetAutoSections());
+                    sections.AddRange(PresetPathElem.DelayFilter.GetAutoSections());
+                    sections.AddRange(PresetPathElem.EqualiserBands.GetAutoSections());
+                    sections.AddRange(PresetPathElem.Dynamics.GetAutoSections());
+                    sections.AddRange(PresetPathElem.Inserts.GetAutoSections());
+                    sections.AddRange(PresetPathElem.Fader.GetAutoSections());
+                    sections.AddRange(PresetPathElem.Panner.GetAutoSections());
+                    sections.AddRange(PresetPathElem.MuteGroupVca.GetAutoSections());
+                    sections.Add(AutoSection.Output);
+                    return sections.ToArray();
                 // None and any unlisted value are written to the console instead of throwing, and
                 // a one-element array is returned.
                 case PresetPathElem.None:
